The tutorial step that teaches buying people can show its two phrases over the wrong menu. It checks that the "GetPeople" menu is open only once. If other messages are still queued at that moment and the player leaves the menu before they clear, the phrases appear on whatever screen comes next, and the HUD no longer pulses to guide the player back.

The phrases should be queued only while "GetPeople" is fully open. If the player leaves before then, the step should wait for that menu again and the HUD hint should resume.

The step runs as a state machine driven by Process. In eWaitForMenu it asks MenuRoot whether a menu change is in progress and whether the current menu name is "GetPeople". When both answers are right it moves to eShowMessage. That is the only time the menu is consulted. In eShowMessage the sole condition is that MenuLayerMessage.GetMessageQueueCount() is below 1, and once that holds the two phrases, "TutorialBuyPeople" and "TutorialBuyPeople1", are queued.

The cause is that the wait for an empty queue can take any number of calls. The comment there explains that it keeps the phrases from landing behind other messages, so the code expects the queue to be occupied at times. Whether the player can change menus while a message is up depends on the message layer, and I still have to check that, though nothing in these lines prevents it. Even with an empty queue there is a gap, because the menu is seen open in one call and the phrases are queued in a later one.

Take a concrete run. The queue count is 1 when "GetPeople" finishes opening. The first call sees IsChangingMenu() false and the matching name, and sets m_Phase to eShowMessage. On the next call the count is still 1, so nothing happens. The player then moves to another menu and the old message goes away, so the count is 0. Under the present lines the next call finds 0 < 1 and queues both phrases over the other menu. s_ShouldPulse is false throughout eShowMessage, so ShouldPulseOnHUD returns false and nothing points the player back.

With the new lines, the first call of that run after the player starts to leave finds the menu not open. It sets m_Phase back to eWaitForMenu and raises s_ShouldPulse, and nothing is queued. Later calls stay in eWaitForMenu with the flag up until "GetPeople" is open again. At that point the step goes on to eShowMessage, and if the count is 0 on the following call and the menu is still open, the phrases are queued where they belong.

The ordinary run gives the same result as before. If the player opens "GetPeople" and stays there with an empty queue, one call moves the phase to eShowMessage and the next finds the menu open and the count at 0, so both phrases are queued in the same order and at the same location. If the count is 1 and the player stays, the step sits in eShowMessage with the flag down, as it does today.

I considered simply holding in eShowMessage until the menu is open again, without changing phase. That would stop the misplaced phrases, but the HUD hint would stay dark just when the player has wandered off, unless eShowMessage raised the flag by itself and so duplicated the waiting phase. Falling back to eWaitForMenu reuses a phase that already means exactly this. I also considered testing the queue inside eWaitForMenu and dropping the separate phase, but then the HUD would keep pulsing while the player is already in the right menu and only the queue is busy, which is a visible change nobody wants.

The test has to be the same in both phases, so I put it in one small private static method, IsGetPeopleMenuOpen, built from the two MenuRoot calls that are already there. The check on IsChangingMenu matters in both directions. On the way in it keeps the step waiting while the name may already read "GetPeople", and on the way out it treats a menu that is being left as closed even if the name has not changed yet. The existing comment about both conditions moves to that method, where it covers both uses.

In the fallback branch I set s_ShouldPulse directly instead of leaving it to the next call. Process has cleared the flag before the switch, so without that assignment the HUD would lag the phase by one call. MenuLayerHUD only compares ShouldPulseOnHUD() with true, so it needs no change; it simply sees true again in a situation where it used to see false. A menu change that ends up back on "GetPeople" costs a short return to waiting and a brief pulse, which is harmless.

I deliberately leave alone what happens once the phrases are queued. If the player leaves after that, they have already been handed to MenuLayerMessage, and taking them back is a different question. Three comments do need attention. The file header and the summary on the static flag both tie the flag to the first two phases only, which stops being true. The enum also deserves a line saying that eShowMessage can go backwards, since the order of the names suggests a one-way path.

A test should drive Process with a controllable menu and queue. It should pin down that no phrase is queued when the menu closes while the count is 1 and then drops to 0, that ShouldPulseOnHUD returns true from the very call that notices the menu is gone, and that reopening the menu leads to each phrase being queued exactly once. A second case should keep the name at "GetPeople" while a change is in progress and expect the same fallback. A third should cover the undisturbed run, so that staying in the menu still leads straight to the two phrases.

@@ -1,9 +1,11 @@
 /*
  * Runs a short tutorial step as a per-frame state machine. Process moves from startup to waiting
  * until the menu named "GetPeople" has finished opening. It then queues two tutorial phrases once
- * the message queue is empty, and marks the quest Claimed after those messages have drained.
- * During the first two phases it raises a static flag that HUD code can poll through
- * ShouldPulseOnHUD.
+ * the message queue is empty, provided that menu is still open. If the player has left the menu
+ * before the phrases could be queued, the step goes back to waiting for it. The quest is marked
+ * Claimed after those messages have drained.
+ * Until the menu is open, and again whenever the step goes back to waiting for it, a static flag
+ * is raised that HUD code can poll through ShouldPulseOnHUD.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,8 @@
     {
         eStartup,
         eWaitForMenu,
+        // Not a one-way step: falls back to eWaitForMenu if the menu is left before the
+        // phrases have been queued.
         eShowMessage,
         eDone
     }
@@ -22,7 +26,8 @@
     Phase m_Phase;
     /// <summary>
     /// Static, so it is shared by every instance and can be read without a quest reference; Process
-    /// clears it on each call and sets it again only in eStartup and eWaitForMenu.
+    /// clears it on each call and sets it again only in eStartup, in eWaitForMenu, and in the
+    /// call in which eShowMessage finds the menu closed and returns to eWaitForMenu.
     /// </summary>
     static bool s_ShouldPulse = false;
 
@@ -33,6 +38,17 @@
     public override void Init(QuestData data, int createdAtLevel)
     {
         base.Init(data,createdAtLevel);
+    }
+
+    /// <summary>
+    /// True only while "GetPeople" is the current menu and no menu change is in progress. Both
+    /// conditions must hold in the same call, so a menu that is still opening, or is already
+    /// being left, counts as not open even if the name reads "GetPeople".
+    /// </summary>
+    static bool IsGetPeopleMenuOpen()
+    {
+        return ((MenuRoot.Instance().IsChangingMenu() == false) &&
+                (MenuRoot.Instance().GetCurrentMenuName() == "GetPeople"));
     }
 
     public static bool ShouldPulseOnHUD()
@@ -54,18 +70,23 @@
             break;
             case Phase.eWaitForMenu:
                 s_ShouldPulse = true;
-                // Both conditions must hold in the same call, so while a menu change is in
-                // progress the phase keeps waiting even if the name already reads "GetPeople".
-                if ((MenuRoot.Instance().IsChangingMenu() == false) &&
-                    (MenuRoot.Instance().GetCurrentMenuName() == "GetPeople"))
+                if (IsGetPeopleMenuOpen() == true)
                 {
                     m_Phase = Phase.eShowMessage;
                 }
             break;
             case Phase.eShowMessage:
+                // The queue can take many calls to drain, and the player may leave the menu in
+                // the meantime. The phrases only make sense on that menu, so wait for it again
+                // and pulse from this call on.
+                if (IsGetPeopleMenuOpen() == false)
+                {
+                    s_ShouldPulse = true;
+                    m_Phase = Phase.eWaitForMenu;
+                }
                 // Waiting for an empty queue keeps these two phrases from landing behind other
                 // messages; both are queued in the same call, so they appear in this order.
-                if (MenuLayerMessage.GetMessageQueueCount() < 1)
+                else if (MenuLayerMessage.GetMessageQueueCount() < 1)
                 {
                     MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialBuyPeople"),MenuLayerMessage.Location.eTutorialBottom,-1);
                     MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialBuyPeople1"),MenuLayerMessage.Location.eTutorialBottom,-1);
